Changing the registration details in this dialog also rewrites every usergroup that still has the same company, contact and email as the global usergroup. The administrator is not told about this and cannot prevent it, so correcting only the global entry means repairing the other usergroups by hand afterwards.

Let the administrator choose, in the dialog, whether usergroups with identical details follow the change. Following should remain the preselected choice each time the dialog opens, so a plain Save does what it does today. When the choice is declined, only the global usergroup changes.

The save handler takes the old company, contact and email from root, the global usergroup, then walks the whole usergroup list. Any group whose three values all equal the old ones gets the new values and is sent through UpdateUsergroup. The global group has no branch of its own: it is changed only because it matches its own old values. The spread to other groups is therefore built into the loop, and nothing in the handler lets the person pressing Save influence it.

That is a sensible default, since groups that share the global details usually should keep sharing them. It is wrong when the match is only a starting point, for instance when a subsidiary's group happens to carry the parent's details and only the parent is changing. The dialog shows three text boxes and gives no hint that other groups are affected. What is missing is a visible choice, so I want a check box under the email field whose label says what it controls.

Take a global group and a group A, both with company "North" and the same contact and email, plus a group B with company "North" but a different email. Saving "South" today changes the global group and A, and leaves B alone because its email differs. With the box ticked the result is the same, through the same comparison. With the box cleared, only the global group becomes "South"; A stays "North", and B is untouched as before.

For the cleared case I update root directly instead of adding a condition inside the loop. A condition there would have to recognise the global group among the listed ones, either by reference or by an identifier property whose name I would have to guess. Calling the update on root avoids that, because it was fetched by the global usergroup's ID. It is probably the same object the loop meets, but the cleared branch does not depend on that. Both branches then need the same three assignments and the same UpdateUsergroup call, so I put them in a small private helper, UpdateRegistrationDetails. The cache clearing and the closing of the dialog stay after both branches.

The default needs some care. OnInitializeDialog runs on every show and already refills the text boxes there, so that is where I tick the box. Setting it only when the control is built would risk a cleared box surviving into the next opening through view state, and an administrator who opted out once could then opt out again without noticing. Ticking it on each show makes following the change the starting point every time. After a failed validation the dialog is posted back rather than shown anew, so the choice made should probably survive; that is worth checking in the running page.

The label needs a new text ID and a fallback in the TEXT array. That array is indexed by the constants, so the entry must sit at index 8 to match the new constant, directly after the email message at index 7. Translations for the new ID probably do not exist yet, in which case the English fallback should appear until they are supplied. The row itself has an empty label cell and an input cell spanning three columns, so the box lines up under the text fields. A plain CheckBox from the ASP.NET web controls is enough here.

One consequence should be understood: once the global group is changed alone, A no longer equals it, so a later save with the box ticked will not reach A. That follows from the matching rule and is what opting out means, so I do not try to remember the earlier relationship. If no other group matches, both settings change just the global group. The description at the top of the file says Save always copies to every matching group, which would become false, so I correct it as well.

A test should pin down both settings using the three groups above: with the box ticked, two updates are sent, for the global group and A; with it cleared, exactly one, for the global group, and A keeps its old values. B must receive nothing in either case. It should also check that the box is ticked again when the dialog is reopened after a save with it cleared, and that GetText returns the new label for index 8 when no translation exists.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog for editing the registration company, contact name and contact email.
  * OnInitializeDialog fills the three boxes from the global usergroup. Save checks the fields in
- * order and then copies the new values to every usergroup that still carries the global group's
- * old values. Each changed group is sent through the admin interaction, the usergroup cache is
- * cleared, and the dialog closes. Cancel closes without changes, and Save is disabled when
+ * order and then copies the new values to the global usergroup and, if the check box is ticked, to
+ * every other usergroup that still carries the global group's old values. Each changed group is
+ * sent through the admin interaction, the usergroup cache is cleared, and the dialog closes.
+ * Cancel closes without changes, and Save is disabled when
  * administration is not allowed.
  */
 using System;
@@ -40,6 +41,7 @@
     private const int TextIDPleaseEnterTheNameOfTheCompany = 5;
     private const int TextIDPleaseEnterTheContactPersonName = 6;
     private const int TextIdPleaseEnterAValidEmailAddress = 7;
+    private const int TextIDAlsoChangeMatchingUsergroups = 8;
 
     /// <summary>
     /// Fallback texts indexed by the TextID constants above; an index must match its constant, and
@@ -48,7 +50,8 @@
     private static readonly string[] TEXT = new string[] { 
       "Change Registration Details", "Company", "Contact", "Email", 
       "Installation ID", 
-      "Please enter the name of the company", "Please enter the contact person name", "Please enter a valid e-mail address"
+      "Please enter the name of the company", "Please enter the contact person name", "Please enter a valid e-mail address",
+      "Also change usergroups that have the same registration details"
 
     };
     #endregion text
@@ -63,6 +66,8 @@
     private ExTextBox _txtCompany;
     private ExTextBox _txtContact;
     private ExTextBox _txtEmail;
+    // Ticked: usergroups with the same old details follow the change of the global usergroup.
+    private CheckBox _chkMatchingUsergroups;
 
     private ExImageButton _btnSave;
     private ExImageButton _btnCancel;
@@ -163,6 +168,14 @@
       this.Controls.Add(new LiteralControl(
         "</td></tr>"
       )); // close table row
+
+      // Check box row: empty label cell, so the box lines up with the input fields.
+      _chkMatchingUsergroups = new CheckBox();
+      _chkMatchingUsergroups.ID = "_chkMatchingUsergroups";
+      _chkMatchingUsergroups.Text = GetText(TextIDAlsoChangeMatchingUsergroups);
+      this.Controls.Add(new LiteralControl("<tr><td></td><td colspan=\"3\">"));
+      this.Controls.Add(_chkMatchingUsergroups);
+      this.Controls.Add(new LiteralControl("</td></tr>"));
 
       this.Controls.Add(new LiteralControl(
         "</table></td></tr>"
@@ -210,23 +223,38 @@
       string oldCompany = root.CompanyName;
       string oldContact = root.CompanyContactFullName;
       string oldEmail = root.CompanyContactEmail;
-      // Only groups whose company, contact and email all equal the old values are changed. A group
-      // with the same company and contact but a different email keeps its own data.
-      foreach (IUsergroup ug in list)
+      if (_chkMatchingUsergroups.Checked)
       {
-        if (ug.CompanyName == oldCompany
-          && ug.CompanyContactFullName == oldContact
-          && ug.CompanyContactEmail == oldEmail)
+        // Only groups whose company, contact and email all equal the old values are changed; this
+        // includes the global group itself. A group with the same company and contact but a
+        // different email keeps its own data.
+        foreach (IUsergroup ug in list)
         {
-          ug.CompanyName = company;
-          ug.CompanyContactFullName = contact;
-          ug.CompanyContactEmail = email;
-          ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.UpdateUsergroup(ug);
+          if (ug.CompanyName == oldCompany
+            && ug.CompanyContactFullName == oldContact
+            && ug.CompanyContactEmail == oldEmail)
+          {
+            UpdateRegistrationDetails(ug, company, contact, email);
+          }
         }
+      }
+      else
+      {
+        // All other groups keep their data, even if it equals the old values.
+        UpdateRegistrationDetails(root, company, contact, email);
       }
       // Drops the cached usergroups after the updates have been sent.
       EnterpriseCacheManager.ClearUsergroups();
       this.Close();
+    }
+
+    // sets the registration details of one usergroup and sends it through the admin interaction
+    private void UpdateRegistrationDetails(IUsergroup ug, string company, string contact, string email)
+    {
+      ug.CompanyName = company;
+      ug.CompanyContactFullName = contact;
+      ug.CompanyContactEmail = email;
+      ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.UpdateUsergroup(ug);
     }
 
     // displays an visibale error message.
@@ -248,6 +276,8 @@
       _txtCompany.Text = ug.CompanyName;
       _txtContact.Text = ug.CompanyContactFullName;
       _txtEmail.Text = ug.CompanyContactEmail;
+      // Ticked again on each show, so opting out applies to one save only.
+      _chkMatchingUsergroups.Checked = true;
     }
 
     protected override void SetPageAdministrationState(bool adminAllowed) {
